The grid dropdown throws the first time it opens if it has no items, and it divides by zero if asked for zero rows. Asking for more rows than items leaves blank space under the boxes. A list dropdown with zero visible rows opens as a sliver a few pixels high. Degenerate sizes should still give a usable popup.

The popup content is built lazily on first open, so bad sizing arguments only fail when the user clicks. In `CreateGrid`, `columnWidth` and `rowHeight` come from `boxes.Max(...)`. With no items that throws `InvalidOperationException`, and the comment only warns about it. The layout then uses `i / rows` and `i % rows`, so `rows` of zero throws `DivideByZeroException`. When `rows` is larger than the item count, the panel height is still `pad * 2 + rows * rowHeight`, which leaves empty rows. For example, three items with `rows` 5 give one column that is five rows tall. In `CreateList`, `rowsShown` is `Math.Min(visibleItems, list.Items.Count)`. A zero count, or a list with neither a select-all row nor items, gives a height of just the 4 logical pixels of border. A negative count gives a negative height.

I handle the empty grid with an early return rather than by trying to make `Max` tolerate emptiness. An empty grid has nothing to measure, so it becomes a blank panel as wide as the combo and `pad * 2` tall. `_selection` keeps its empty default. `_applySelection` only calls `UpdateText`, so a pending selection applied on first open correctly collapses the text to empty, because nothing can match it. For all other grids, `rows` is clamped to the range from 1 to the number of boxes before layout. That one step removes the division by zero and the blank trailing rows. The ceiling-division column count and the panel height then follow from the clamped value. For the list, I keep `rowsShown` at a minimum of one. At 96 dpi with `ItemHeight` 17, a zero count then gives 17 + 4 = 21 instead of 4.

Today's callers are unaffected. Their row and visible counts are probably all positive and no larger than their item lists. The day grid uses 5 rows over the day values, and the lists use 10, 5 and 8. The stale comment about `Max` throwing goes away, because the guard now covers that case.

Tests should cover the following. An empty `Grid` opens without throwing and reports an empty `Selection` after a selection was set. `Grid(items, 0)` lays out in one row. Three items with five rows give a panel three rows tall. `List(null, [], 5)` opens at one row's height.

@@ -137,7 +137,9 @@
         };
         if (selectAllText is not null) list.Items.Add(selectAllText);
         list.Items.AddRange(items);
-        var rowsShown = Math.Min(visibleItems, list.Items.Count);
+        // At least one row is shown, so an empty list or a zero count still opens as a row-high
+        // strip instead of a sliver.
+        var rowsShown = Math.Max(1, Math.Min(visibleItems, list.Items.Count));
         // IntegralHeight is off, so the height is exact: 8 of 20 rows at ItemHeight 17 and 96 dpi
         // gives 8 * 17 + 4 = 140.
         list.Size = new Size(Width, list.ItemHeight * rowsShown + this.LogicalToDeviceUnits(4));
@@ -187,7 +189,16 @@
         var pad = this.LogicalToDeviceUnits(4);
         var panel = new Panel { BackColor = SystemColors.Window, Font = Font };
         var boxes = items.Select(text => new CheckBox { Text = text, AutoSize = true, Font = Font }).ToArray();
-        // Max throws on an empty sequence, so items must not be empty.
+        // An empty grid has no label to measure, so it opens as a blank strip the combo's width
+        // and any pending selection collapses to nothing.
+        if (boxes.Length == 0)
+        {
+            panel.Size = new Size(Width, pad * 2);
+            _applySelection = _ => UpdateText();
+            return panel;
+        }
+        // Rows are clamped so zero cannot divide below and a short list leaves no blank rows.
+        rows = Math.Clamp(rows, 1, boxes.Length);
         var columnWidth = boxes.Max(b => b.PreferredSize.Width) + this.LogicalToDeviceUnits(6);
         var rowHeight = boxes.Max(b => b.PreferredSize.Height);
         for (var i = 0; i < boxes.Length; i++)
